The documentation for adding a progress bar to the status bar says its first and last value can also be changed after creation. The status bar itself only offers the current value by panel name, so callers whose total becomes known or changes later must reach into the panel themselves. Let callers change the range of an existing progress bar by its name. The current progress should stay as it is when it fits the new range and otherwise move to the nearest end. A first value above the last should be refused with an argument error, leaving the bar untouched.

The gap sits between what AddProgressBar promises and what the status bar offers. The text for pMinimum and pMaximum says that each can be changed before or after creation, yet inside this class the only by-name routes to an existing bar are LabelText and ProgressBarValue, and those reach the text and the value and nothing else. The maximum is assigned once from the parameter while the panel is being built. Anyone who wants another range later has to take the returned UltraStatusPanel, or find it again in Panels, and work on ProgressBarInfo directly.

That matters because totals are often unknown when a form builds its status bar. A bar created with the defaults runs from 0 to 100. If the work turns out to have 250 steps, the caller either scales every value down to a percentage or goes around the status bar. Writing 250 through ProgressBarValue is no answer, since it lies beyond the maximum of 100; the control probably rejects it, though I would have to check exactly how it reacts.

I want one method on the status bar that takes the panel name and both ends together. The obvious alternative is to copy the ProgressBarValue pattern and offer two more indexers, one for each end. I decide against that because the ends depend on each other. Moving from 0..100 to 200..300 by setting the minimum first puts it at 200 while the maximum is still 100, and every caller would have to know the safe order. Taking both numbers in one call keeps that knowledge in one place.

The order inside the method is therefore the real content. I first widen the range so that it covers the old and the new one, using Math.Min for the lower end and Math.Max for the upper. Then I place the value, and only then narrow to the requested ends. Provided the bar starts in a consistent state, the minimum never exceeds the maximum and the value never falls outside the range at any step. I do not need to know whether the control throws, clamps or ignores inconsistent assignments, because it never sees one.

The next question is what happens to the progress already shown. Resetting to the new minimum would suit a second job on the same bar, but it would throw away progress when a running job merely discovers more work. Keeping the value is the milder choice, because a caller who wants a restart can already write the new minimum through ProgressBarValue afterwards. If the old value does not fit, it goes to the nearest end, which is the closest thing to keeping it.

Take a bar at 0..100 with the value 40, and a caller who now knows there are 250 steps. Today the status bar has no by-name call for this, so the maximum stays at 100 unless the caller changes the panel. With the new method and the arguments 0 and 250, the range widens to 0..250, the value remains 40, and the final assignments repeat the same ends. The filled share goes from 40 percent to 16 percent, which is right, because the same 40 steps are now measured against a larger total.

The harder case is the same bar moved to 200..300. The computed value is the larger of 200 and the smaller of 40 and 300, so 200. The range first widens to 0..300, the value becomes 200, then the minimum rises to 200 and the maximum is set to 300. Shrinking works the same way: with the value 90 and a new range of 0..50, the value drops to 50 while the maximum is still 100, and only then does the maximum come down.

A first value above the last has no sensible meaning, so I throw an ArgumentException before looking up the panel or changing anything. Without that check the steps would run part of the way and could leave the bar half changed. Equal ends are let through, since a job may have nothing to do; how the control draws such a bar still has to be checked. For an unknown name I rely on the same Panels lookup by key as the existing access, so the failure should be the familiar one.

The signature and defaults of AddProgressBar stay as they are, and I do not route creation through the new method. That would add a new exception for arguments callers may already pass, and nobody needs it here. What has to follow is the documentation: the two parameter texts should say how the later change is made, and the value indexer should say that its number belongs within the current range.

A test should pin down a widening that keeps the value, a shrink that pulls it to the upper end, and a move to a range wholly above the old one and one wholly below it. It should also call the method with reversed ends, expect the ArgumentException, and confirm that minimum, maximum and value are all unchanged afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Statusleiste, die an die Formulare angepasst ist.
     /// Sie bietet die Möglichkeit, einen Fortschritt anzuzeigen. Außerdem können mehrer Felder verwendet werden.
+    /// Der Bereich eines Fortschrittsanzeigers kann auch nach der Erstellung noch geändert werden.
     /// </summary>
     public class ctrlStatusBar : Infragistics.Win.UltraWinStatusBar.UltraStatusBar
     {
@@ -70,6 +71,7 @@
         public clProgressBarValue ProgressBarValue
         {
             // Like LabelText, each read creates a fresh wrapper over the same Panels collection.
+            // It only reaches the value; the range around it is changed with SetProgressBarRange.
             get { return new clProgressBarValue(this.Panels); }
             set { new clProgressBarValue(this.Panels); }
         }
@@ -102,9 +104,9 @@
         /// <param name="pText">Text, der angezeigt werden soll. Kann entweder vor oder nach Erstellung geändert werden</param>
         /// <param name="pToolTipText">Tooltip, der angezeigt werden soll. Kann entweder vor oder nach Erstellung geändert werden</param>
         /// <param name="pMinimum">Erster Wert für den Fortschritt. Bei Bedarf wird die Fortschrittsanzeiger an diesen Wert angepasst. 
-        /// Anschließend muss der Wert nach nicht mehr neu gesetzt werden. Kann entweder vor oder nach Erstellung geändert werden. </param>
+        /// Anschließend muss der Wert nach nicht mehr neu gesetzt werden. Kann nach der Erstellung mit SetProgressBarRange(...) geändert werden.</param>
         /// <param name="pMaximum">Letzter Wert für den Fortschritt. Bei Bedarf wird die Fortschrittsanzeiger an diesen Wert angepasst.
-        /// Anschließend muss der Wert nach nicht mehr neu gesetzt werden. Kann entweder vor oder nach Erstellung geändert werden.</param>
+        /// Anschließend muss der Wert nach nicht mehr neu gesetzt werden. Kann nach der Erstellung mit SetProgressBarRange(...) geändert werden.</param>
         /// <param name="sizingMode">Bestimmt wie das Panel angezeigt wird.</param>
         /// <returns></returns>
         public UltraStatusPanel AddProgressBar(string pName, string pText = "", string pToolTipText = "", int pMinimum = 0, int pMaximum = 100, PanelSizingMode sizingMode = PanelSizingMode.Automatic)
@@ -124,6 +126,35 @@
         }
 
         /// <summary>
+        /// Ändert den Bereich eines bestehenden Fortschrittsanzeigers.
+        /// Der aktuelle Wert bleibt erhalten, wenn er im neuen Bereich liegt. Andernfalls wird er auf die nächstgelegene Grenze gesetzt.
+        /// </summary>
+        /// <param name="pName">Name des Panels. Vergeben bei AddProgressBar(...)</param>
+        /// <param name="pMinimum">Neuer erster Wert für den Fortschritt.</param>
+        /// <param name="pMaximum">Neuer letzter Wert für den Fortschritt.</param>
+        /// <exception cref="ArgumentException">Der erste Wert ist größer als der letzte Wert. 
+        /// Der Fortschrittsanzeiger bleibt dann unverändert.</exception>
+        public void SetProgressBarRange(string pName, int pMinimum, int pMaximum)
+        {
+            if (pMinimum > pMaximum)
+            {
+                throw new ArgumentException("Der erste Wert darf nicht größer als der letzte Wert sein.", "pMinimum");
+            }
+
+            UltraStatusPanel myPanel = this.Panels[pName];
+            int newValue = Math.Max(pMinimum, Math.Min(myPanel.ProgressBarInfo.Value, pMaximum));
+
+            // Widen the range to cover the old and the new one before moving the value, and narrow
+            // it afterwards. That way the value never lies outside the range in between, even if
+            // the two ranges do not overlap.
+            myPanel.ProgressBarInfo.Minimum = Math.Min(myPanel.ProgressBarInfo.Minimum, pMinimum);
+            myPanel.ProgressBarInfo.Maximum = Math.Max(myPanel.ProgressBarInfo.Maximum, pMaximum);
+            myPanel.ProgressBarInfo.Value = newValue;
+            myPanel.ProgressBarInfo.Minimum = pMinimum;
+            myPanel.ProgressBarInfo.Maximum = pMaximum;
+        }
+
+        /// <summary>
         /// Hilfsroutine, die versucht, den Fokus für die Statusleiste zu setzen 
         /// </summary>
         public new bool Focus()
@@ -197,6 +228,10 @@
             /// </summary>
             /// <param name="pPanel">Name des Panels. Vergeben bei AddLabel(...)</param>
             /// <returns>Bezug auf den Wert des Panels.</returns>
+            /// <remarks>
+            /// Der Wert soll in dem Bereich liegen, der bei AddProgressBar(...) oder zuletzt
+            /// mit SetProgressBarRange(...) festgelegt wurde.
+            /// </remarks>
             public int this[string pPanel]
             {
                 // Reads and writes ProgressBarInfo.Value of the panel with this key, which only
